The menu's back key (Escape, which is the Android back button) always quits the application, even from inside the game type, game mode, player count or settings panels. A player who goes one step too far and presses back loses the whole app instead of returning to the previous panel. Back should step back through the panels and quit only from the main panel. Panel buttons should also stop reacting once their panel has been left or a scene has started loading. Today a quick double press can queue two scene loads.

Right now CheckBackButton is polled from Update, and on Escape it calls Application.Quit. That is the only behaviour, whatever is on screen. The menu is a chain of panels: main, game type, game mode, player count, and a settings branch off the main panel. Each panel other than the main one already has a back button method that closes it and reopens its parent. The back key ignores all of them, so a press on the player count panel ends the app where the player probably expects to go back to the game mode choice.

The root cause is that the script has no idea which panel is open. Visibility lives entirely in the Animator triggers openButtons and closeButtons, and the methods fire those triggers without recording anything. Nothing can map "back" to the right back button, because nothing knows where "here" is.

The same gap causes a second problem. The panel buttons are guarded only by isStatsOpen, and that flag is set from the user object. Nothing stops a button from acting twice, or from acting after its panel has started closing. TwoPlayersButton sets numberOfPlayers to 2, fires closeButtons and calls Invoke("LoadGameScene", 0.5f). A second tap inside that half second queues a second LoadGameScene, so there are two fades and two Application.LoadLevel calls. PlayButton tapped twice fires closeButtons on the main panel and openButtons on the game type panel twice. That can leave the animators with stale queued triggers.

So I want one piece of state, the current panel, kept in a private enum with Main, GameType, GameMode, NumberOfPlayers, Settings and Loading. The field starts at Main. That matches the fade-in callback in Start, which opens the main buttons and nothing else. Every transition that today fires one close trigger and one open trigger, except the one in SetGameMode, goes through a small helper. The helper fires both triggers and records the panel being opened, so the state cannot drift from the triggers. A second helper answers whether a given panel's buttons may act: stats closed and that panel current. Each panel button then checks its own panel instead of only isStatsOpen. The isStatsOpen part stays, so the user object keeps blocking buttons exactly as it does now.

I considered reading the open panel back from the Animators, for example by checking animator state names. That would tie the logic to clip and state names I cannot rely on, and a panel mid-transition would be ambiguous. I also considered activating and deactivating the panel GameObjects. But Start deliberately activates all five panels up front and leaves visibility to the Animators, and the localization pass relies on that because FindObjectsOfType only sees active Text components. So an explicit field is the least invasive choice.

The Loading state covers everything between "a scene has been chosen" and the scene actually changing. TwoPlayersButton, FourPlayersButton and the scientifico path of SetGameMode set it before their 0.5 s Invoke. LoadScene also sets it before starting the 1 s fade-out, so Rules, Charts and the DordaNix games scene are covered too. Rules, Charts and DordaNix games have no isStatsOpen guard today, and I keep it that way. They only gain a check that ignores the press while Loading. LoadScene itself must not refuse to run in Loading, because LoadGameScene reaches it after the player count buttons have already set that state.

CheckBackButton becomes a switch on the current panel. On Main it quits, as today. On GameType, GameMode, NumberOfPlayers and Settings it calls the matching back button method, so the click sound and the triggers are exactly those of a tap on the on-screen back button. On Loading it does nothing, because a scene is already on its way.

The stats panel needs a thought. The back button methods return early while isStatsOpen is true. So with stats open on a sub panel, Escape now does nothing where it used to quit. On the main panel Escape still quits even with stats open, which is unchanged. I cannot close the stats panel from here without knowing more about the user object, so I leave that case alone rather than guess.

Take an example: the player walks from main through Play, Scopa classica and Single player to the player count panel, then presses Escape. Today that calls Application.Quit. With the change it calls NumberOfPlayersBackButton: a click, closeButtons on the player count panel, openButtons on the game mode panel, and the current panel becomes GameMode. Three more presses go to GameType, then Main, then quit.

A second example: TwoPlayersButton tapped twice within 0.5 s. Today numberOfPlayers is set to 2 twice, LoadGameScene is invoked twice, and two fades start. After the change the first tap moves the state to Loading. The second tap fails the NumberOfPlayers check and returns before the click sound, so only one load happens. Pressing Escape during that half second no longer quits the app in the middle of a transition.

The game type buttons now set Common.ScopaAsso and Common.Scientifico only when the game type panel is current. A stray press from another panel can no longer overwrite a choice already made. MultiPlayerButton and SinglePlayerButton need no new guard of their own, because SetGameMode checks the GameMode panel. SinglePlayerButton's comment about SetGameMode applying the isStatsOpen guard has to describe the wider check. ChartsButton and MultiPlayerButton keep running the login flow when not logged in; that path changes no panel and leaves the state alone. The toggles on the settings panel are left as they are, because they change Settings rather than panels.

Several comments become false and must be mended. The header's remark that most buttons only check isStatsOpen, the Update comment saying Escape quits, the PlayButton note about which guard makes a press silent, and the comment in CheckBackButton all need updating. Public names stay the same: isStatsOpen is still a public bool that the user object writes, and the toggles keep their names, so the existing test on napoletaneToggle is unaffected.

A test should pin down several things. PlayButton followed by a second PlayButton leaves the game type panel current and does not reopen it. GameTypeBackButton has no effect while the main panel is current. TwoPlayersButton ignores a second press. The scientifico path of SetGameMode reaches Loading without opening the player count panel. If the back key is exercised through Update with simulated input, one press from the player count panel should land on the game mode panel, and only a press from the main panel should quit.

@@ -5,7 +5,8 @@
  * choices into Settings. Choices reach the next scene only through static Common fields:
  * ScopaAsso, Scientifico, GameMode and numberOfPlayers. Start localizes texts, syncs the toggles
  * to Settings, caches ads, and schedules the user object and a full-screen ad by name with Invoke.
- * Most panel buttons do nothing while isStatsOpen is true.
+ * Most panel buttons act only while their own panel is the open one and do nothing while
+ * isStatsOpen is true. The back key steps back through the panels and quits only from the main one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,25 @@
     /// sound; RefreshSettings clears it once the toggles match Settings.
     /// </summary>
     private bool disableSounds = true;
+
+    /// <summary>
+    /// Button panels of the menu, plus the state used once a scene has been chosen and is loading
+    /// </summary>
+    private enum MenuPanel
+    {
+        Main,
+        GameType,
+        GameMode,
+        NumberOfPlayers,
+        Settings,
+        Loading
+    }
+
+    /// <summary>
+    /// Panel that is currently open. Panel buttons only act when their own panel is the current
+    /// one, and the back key uses it to know which panel to close.
+    /// </summary>
+    private MenuPanel currentPanel = MenuPanel.Main;
 
     void Awake()
     {
@@ -156,8 +176,8 @@
 
     void Update()
     {
-        // Polled every frame; the Escape key, which is the Android back button, quits the
-        // application from this menu.
+        // Polled every frame; the Escape key, which is the Android back button, steps back
+        // through the panels and quits the application only from the main panel.
         CheckBackButton();
     }
 
@@ -170,39 +190,44 @@
 
     /// <summary>
     /// Moves from the main panel to the game-type panel. The click sound plays only after the
-    /// isStatsOpen guard, so a blocked press is silent.
+    /// panel guard, so a blocked press is silent.
     /// </summary>
     public void PlayButton()
     {
-        if (isStatsOpen)
-            return;
-
-        SoundsManagerScript.singleton.PlaySound("click", 0);
-        menuButtons.GetComponent<Animator>().SetTrigger("closeButtons");
-        gameTypeButtons.GetComponent<Animator>().SetTrigger("openButtons");
+        if (!CanUsePanel(MenuPanel.Main))
+            return;
+
+        SoundsManagerScript.singleton.PlaySound("click", 0);
+        SwitchPanel(menuButtons, gameTypeButtons, MenuPanel.GameType);
     }
 
     public void SettingsButton()
     {
-        if (isStatsOpen)
-            return;
-
-        SoundsManagerScript.singleton.PlaySound("click", 0);
-        menuButtons.GetComponent<Animator>().SetTrigger("closeButtons");
-        settingsModeButtons.GetComponent<Animator>().SetTrigger("openButtons");
-    }
-
-    /// <summary>
-    /// Unlike the panel buttons, this has no isStatsOpen guard.
+        if (!CanUsePanel(MenuPanel.Main))
+            return;
+
+        SoundsManagerScript.singleton.PlaySound("click", 0);
+        SwitchPanel(menuButtons, settingsModeButtons, MenuPanel.Settings);
+    }
+
+    /// <summary>
+    /// Unlike the panel buttons, this has no isStatsOpen guard; it is only ignored while a scene
+    /// is already loading.
     /// </summary>
     public void RulesButton()
     {
+        if (currentPanel == MenuPanel.Loading)
+            return;
+
         SoundsManagerScript.singleton.PlaySound("click", 0);
         LoadScene("RulesScene");
     }
 
     public void ChartsButton()
     {
+        if (currentPanel == MenuPanel.Loading)
+            return;
+
         SoundsManagerScript.singleton.PlaySound("click", 0);
         // Charts need a server login; when not logged in, the user object's login action is
         // started instead of loading the scene.
@@ -221,17 +246,16 @@
 
     public void GameTypeBackButton()
     {
-        if (isStatsOpen)
-            return;
-
-        SoundsManagerScript.singleton.PlaySound("click", 0);
-        gameTypeButtons.GetComponent<Animator>().SetTrigger("closeButtons");
-        menuButtons.GetComponent<Animator>().SetTrigger("openButtons");
+        if (!CanUsePanel(MenuPanel.GameType))
+            return;
+
+        SoundsManagerScript.singleton.PlaySound("click", 0);
+        SwitchPanel(gameTypeButtons, menuButtons, MenuPanel.Main);
     }
 
     public void ScopaClassicaButton()
     {
-        if (isStatsOpen)
+        if (!CanUsePanel(MenuPanel.GameType))
             return;
 
         SoundsManagerScript.singleton.PlaySound("click", 0);
@@ -239,49 +263,45 @@
         // an earlier choice never carries over.
         Common.ScopaAsso = false;
         Common.Scientifico = false;
-        gameTypeButtons.GetComponent<Animator>().SetTrigger("closeButtons");
-        gameModeButtons.GetComponent<Animator>().SetTrigger("openButtons");
+        SwitchPanel(gameTypeButtons, gameModeButtons, MenuPanel.GameMode);
     }
 
     public void ScopaAssoButton()
     {
-        if (isStatsOpen)
+        if (!CanUsePanel(MenuPanel.GameType))
             return;
 
         SoundsManagerScript.singleton.PlaySound("click", 0);
         Common.ScopaAsso = true;
         Common.Scientifico = false;
-        gameTypeButtons.GetComponent<Animator>().SetTrigger("closeButtons");
-        gameModeButtons.GetComponent<Animator>().SetTrigger("openButtons");
+        SwitchPanel(gameTypeButtons, gameModeButtons, MenuPanel.GameMode);
     }
 
     public void ScoponeScientificoButton()
     {
-        if (isStatsOpen)
+        if (!CanUsePanel(MenuPanel.GameType))
             return;
 
         SoundsManagerScript.singleton.PlaySound("click", 0);
         Common.ScopaAsso = false;
         Common.Scientifico = true;
-        gameTypeButtons.GetComponent<Animator>().SetTrigger("closeButtons");
-        gameModeButtons.GetComponent<Animator>().SetTrigger("openButtons");
+        SwitchPanel(gameTypeButtons, gameModeButtons, MenuPanel.GameMode);
     }
 
     public void GameModeBackButton()
     {
-        if (isStatsOpen)
-            return;
-
-        SoundsManagerScript.singleton.PlaySound("click", 0);
-        gameModeButtons.GetComponent<Animator>().SetTrigger("closeButtons");
-        gameTypeButtons.GetComponent<Animator>().SetTrigger("openButtons");
+        if (!CanUsePanel(MenuPanel.GameMode))
+            return;
+
+        SoundsManagerScript.singleton.PlaySound("click", 0);
+        SwitchPanel(gameModeButtons, gameTypeButtons, MenuPanel.GameType);
     }
 
     public void SinglePlayerButton()
     {
         SoundsManagerScript.singleton.PlaySound("click", 0);
-        // The player count and the scene load are handled by SetGameMode, which also applies the
-        // isStatsOpen guard.
+        // The player count and the scene load are handled by SetGameMode, which also ignores the
+        // press unless the game-mode panel is open and isStatsOpen is false.
         SetGameMode(GameModes.SINGLEPLAYER);
     }
 
@@ -304,22 +324,24 @@
 
     public void NumberOfPlayersBackButton()
     {
-        if (isStatsOpen)
-            return;
-
-        SoundsManagerScript.singleton.PlaySound("click", 0);
-        numberOfPlayersButtons.GetComponent<Animator>().SetTrigger("closeButtons");
-        gameModeButtons.GetComponent<Animator>().SetTrigger("openButtons");
+        if (!CanUsePanel(MenuPanel.NumberOfPlayers))
+            return;
+
+        SoundsManagerScript.singleton.PlaySound("click", 0);
+        SwitchPanel(numberOfPlayersButtons, gameModeButtons, MenuPanel.GameMode);
     }
 
     public void TwoPlayersButton()
     {
-        if (isStatsOpen)
+        if (!CanUsePanel(MenuPanel.NumberOfPlayers))
             return;
 
         SoundsManagerScript.singleton.PlaySound("click", 0);
         Common.numberOfPlayers = 2;
         numberOfPlayersButtons.GetComponent<Animator>().SetTrigger("closeButtons");
+        // The menu counts as loading from here, so a second press or the back key is ignored
+        // while the panel closes.
+        currentPanel = MenuPanel.Loading;
         // LoadGameScene is called by name 0.5 s after closeButtons is triggered; renaming the
         // method breaks this call without a compile error.
         Invoke("LoadGameScene", 0.5f);
@@ -327,12 +349,13 @@
 
     public void FourPlayersButton()
     {
-        if (isStatsOpen)
+        if (!CanUsePanel(MenuPanel.NumberOfPlayers))
             return;
 
         SoundsManagerScript.singleton.PlaySound("click", 0);
         Common.numberOfPlayers = 4;
         numberOfPlayersButtons.GetComponent<Animator>().SetTrigger("closeButtons");
+        currentPanel = MenuPanel.Loading;
         Invoke("LoadGameScene", 0.5f);
     }
 
@@ -382,12 +405,11 @@
 
     public void SettingsBackButton()
     {
-        if (isStatsOpen)
-            return;
-
-        SoundsManagerScript.singleton.PlaySound("click", 0);
-        settingsModeButtons.GetComponent<Animator>().SetTrigger("closeButtons");
-        menuButtons.GetComponent<Animator>().SetTrigger("openButtons");
+        if (!CanUsePanel(MenuPanel.Settings))
+            return;
+
+        SoundsManagerScript.singleton.PlaySound("click", 0);
+        SwitchPanel(settingsModeButtons, menuButtons, MenuPanel.Main);
     }
 
     public void FacebookButton()
@@ -410,6 +432,9 @@
 
     public void DordaNixGamesButton()
     {
+        if (currentPanel == MenuPanel.Loading)
+            return;
+
         SoundsManagerScript.singleton.PlaySound("click", 0);
         LoadScene("DordaNixGamesScene");
     }
@@ -422,6 +447,25 @@
         _userObject = userObject.GetComponent<UserObjectScript>();
     }
 
+    /// <summary>
+    /// Closes one panel, opens another and records the opened one as the current panel.
+    /// </summary>
+    private void SwitchPanel(GameObject closingPanel, GameObject openingPanel, MenuPanel openingState)
+    {
+        closingPanel.GetComponent<Animator>().SetTrigger("closeButtons");
+        openingPanel.GetComponent<Animator>().SetTrigger("openButtons");
+        currentPanel = openingState;
+    }
+
+    /// <summary>
+    /// True when the buttons of the given panel may act: the panel is the open one and the stats
+    /// panel is closed.
+    /// </summary>
+    private bool CanUsePanel(MenuPanel panel)
+    {
+        return !isStatsOpen && currentPanel == panel;
+    }
+
     private void LoadGameScene()
     {
         LoadScene("GameScene");
@@ -453,7 +497,7 @@
 
     private void SetGameMode(GameModes mode)
     {
-        if (isStatsOpen)
+        if (!CanUsePanel(MenuPanel.GameMode))
             return;
 
         Common.GameMode = mode;
@@ -465,18 +509,22 @@
         if (Common.Scientifico)
         {
             Common.numberOfPlayers = 4;
+            currentPanel = MenuPanel.Loading;
             Invoke("LoadGameScene", 0.5f);
         }
         else
         {
             numberOfPlayersButtons.GetComponent<Animator>().SetTrigger("openButtons");
+            currentPanel = MenuPanel.NumberOfPlayers;
         }
     }
 
     private void LoadScene(string sceneName)
     {
-        // Ads are cleared before the 1 s fade-out, and the scene is loaded only in the fade's
-        // completion callback.
+        // From here on the menu counts as loading, so panel buttons, scene buttons and the back
+        // key are ignored. Ads are cleared before the 1 s fade-out, and the scene is loaded only
+        // in the fade's completion callback.
+        currentPanel = MenuPanel.Loading;
         AdsManagerScript.singleton.ClearAds();
         CameraFade.StartAlphaFade(Common.fadeColor, false, 1f, 0f, () =>
         {
@@ -486,10 +534,31 @@
 
     private void CheckBackButton()
     {
-        // check for escape key (back button) is pressed and the function quit
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.Quit();
+        // The escape key (back button) closes the open panel and returns to the previous one,
+        // exactly like its on-screen back button, and quits only from the main panel.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        switch (currentPanel)
+        {
+            case MenuPanel.Main:
+                Application.Quit();
+                break;
+            case MenuPanel.GameType:
+                GameTypeBackButton();
+                break;
+            case MenuPanel.GameMode:
+                GameModeBackButton();
+                break;
+            case MenuPanel.NumberOfPlayers:
+                NumberOfPlayersBackButton();
+                break;
+            case MenuPanel.Settings:
+                SettingsBackButton();
+                break;
+            case MenuPanel.Loading:
+                // A scene is already loading; the key is ignored.
+                break;
         }
     }
 
